The backend operation tests can pass while the operation they check is broken. Cancel and complete are each called twice but inspected only at the end, so a wrong first call goes unseen. The wait in the double-completion test begins only after both completions, so nobody is actually being released. The start test never shows that its delegate ran, and that delegate can also end by its own time limit. Make these tests check what each step does, including what a rejected duplicate name and a removed operation leave behind. All present checks must stay.

The operation tests describe stricter behaviour than they verify. The comments speak of both calls, of a waiter being released and of a fresh operation, but the assertions mostly look at the end state. An end state can be reached by several wrong routes, and then the tests stay green while the operation misbehaves. I want each claim in those comments to be backed by a check made at the moment the claim is about.

The cancel test shows this most plainly. It calls CancelBackendOperation twice in a row and then expects cancelledEvents to be 2. Suppose the first call did nothing and the second raised the event twice. Under the present lines the counter is 2, IsCanceled is true, and the test passes. With a check after each call, the counter is 0 where 1 is expected after the first call, and the test fails at the step that is wrong. A correct operation gives 1 and then 2, so it passes both ways.

I also want the cancel test to look at IsCanceled before anything is called. Without that, an operation that is born cancelled satisfies the final assertion just as well. One check up front ties the later true value to the calls. IsCompleted staying false and OperationResult staying null are worth asserting after each call, since the first cancel is the one a real caller normally makes.

The double-completion test has a more serious fault. Its comment says the waiter is left released, yet WaitForCompletion is called only after "first" and "second" have both been passed in. There is no waiter at the time of either completion. What the test really proves is that a late wait does not block, which is useful but different. If completing failed to wake somebody already waiting in this scenario, these lines would not notice.

So the waiter has to exist first. I take the task from WaitForCompletion before any completion, assert that it is still pending, complete with "first", and await it with the same five-second limit. If it is never woken, the test ends in a TimeoutException instead of hanging. The operation in this test is not started through StartBackendOperation, so I rely on a wait being pending without a start; that is probably so, because the test that starts an operation treats waiting and starting as separate calls, but it is the one assumption to confirm when the tests run.

Between the two completions I can then read the intermediate state. With the inputs "first" and "second", the present lines see only "second" and a count of 2, so an operation that ignored the first result altogether would pass. The new checks expect "first" with one event, then "second" with two. The late wait is still worth having, so I keep it at the end, where it now says clearly that somebody who arrives after completion is not blocked either.

In the start test the delegate waits on its signal for ten seconds, while completion and started are each awaited for up to five. The two limits are consumed one after the other, so in the slowest passing case they add up to just about the ten seconds after which the delegate ends by itself. The comment's promise that only CompleteBackendOperation can let it finish therefore rests on almost no margin. Shortening the awaits would make the test more fragile on a busy machine. Letting the delegate wait without a limit, through Timeout.InfiniteTimeSpan, removes the second way out, and the bounded awaits still keep a failure from hanging the run.

The same test never shows that the delegate was invoked. If StartBackendOperation returned an already finished task and ignored its argument, awaiting started would succeed at once and every later assertion could still hold. Two checks close that hole: started must be pending before the completion, and a counter raised inside the delegate must be exactly 1 once started has been awaited. I read the counter only after that await, because the delegate may well run on another thread and checking earlier would invite a race.

The lambda needs a body with a statement and a return now, since it both counts and waits. I return the task from WaitAsync rather than marking the lambda async, which keeps the same returned task type as the existing expression and avoids depending on how the delegate parameter is declared. Before the completion I also check that IsCompleted is false and OperationResult is null, so that "code=4711" is known to come from the call.

The remaining two gaps concern the factory. After removal, the test asks for the name again and asserts only that the object differs. A new object that carried over the completed state would pass, although the comment calls it fresh. Holding on to it and checking that it is not completed and has no result makes the word true. For the duplicate name, the test stops at the InvalidOperationException. A factory that threw but had already replaced or dropped the registered operation would pass, and so would one that refused every second call whatever the name.

For that I fetch the registered operation through GetOrCreateOperation before the rejected call and compare it afterwards, then create an operation under another name, "authenticationOp", which fails the test if it throws. I fetch it by lookup instead of using what CreateOperation returns, because these lines discard that value today and the lookup is the path whose result matters. Creating the other name last keeps it from disturbing the comparison.

I considered a shared helper for the repeated state checks, but the operations are held in var locals and each step expects slightly different values, so plain assertions next to each call read better and name the failing step directly. Every present assertion stays, in place or repeated after each step, and no product behaviour is asked to change. If one of the new checks fails, it points to a real difference between what the comments claim and what the operation does, and that should be looked at rather than loosened.

@@ -79,25 +79,42 @@
             var operation = factory.GetOrCreateOperation("authenticationOp");
             Assert.Same(operation, factory.GetOrCreateOperation("authenticationOp"));
 
-            // The delegate waits on the signal for up to 10 seconds. The 5-second wait on started
-            // further down fails unless CompleteBackendOperation releases that signal first.
-            var started = operation.StartBackendOperation(signal => signal.WaitAsync(TimeSpan.FromSeconds(10)), CancellationToken.None);
+            // The delegate waits on the signal without a time limit, so the 5-second wait on
+            // started further down fails unless CompleteBackendOperation releases that signal.
+            int delegateCalls = 0;
+            var started = operation.StartBackendOperation(
+                signal =>
+                {
+                    delegateCalls++;
+                    return signal.WaitAsync(Timeout.InfiniteTimeSpan);
+                },
+                CancellationToken.None);
             var completion = operation.WaitForCompletion(CancellationToken.None);
-            // Before completion, anyone awaiting completion stays blocked.
+            // Before completion, both the started operation and anyone awaiting completion stay
+            // blocked, and there is no result yet.
+            Assert.False(started.IsCompleted);
             Assert.False(completion.IsCompleted);
+            Assert.False(operation.IsCompleted);
+            Assert.Null(operation.OperationResult);
 
             operation.CompleteBackendOperation("code=4711");
             // The timeouts turn a hang into a test failure instead of a stuck run.
             await completion.WaitAsync(TimeSpan.FromSeconds(5));
             await started.WaitAsync(TimeSpan.FromSeconds(5));
 
+            // Read only after started has ended, as the delegate may run on another thread.
+            Assert.Equal(1, delegateCalls);
             Assert.True(operation.IsCompleted);
             Assert.Equal("code=4711", operation.OperationResult);
             // The first removal reports true and the second false, and a new lookup under that
             // name then creates a fresh operation.
             Assert.True(factory.RemoveOperation("authenticationOp"));
             Assert.False(factory.RemoveOperation("authenticationOp"));
-            Assert.NotSame(operation, factory.GetOrCreateOperation("authenticationOp"));
+            var freshOperation = factory.GetOrCreateOperation("authenticationOp");
+            Assert.NotSame(operation, freshOperation);
+            // Nothing of the removed operation's state may carry over.
+            Assert.False(freshOperation.IsCompleted);
+            Assert.Null(freshOperation.OperationResult);
         }
 
         [Fact]
@@ -105,10 +122,15 @@
         {
             var factory = new DefaultBackendOperationFactory(NullLoggerFactory.Instance);
             factory.CreateOperation("logoutOp");
+            var operation = factory.GetOrCreateOperation("logoutOp");
 
             // Unlike GetOrCreateOperation, CreateOperation rejects a name that is already
             // registered by throwing InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => factory.CreateOperation("logoutOp"));
+            // The rejected call must leave the registered operation in place.
+            Assert.Same(operation, factory.GetOrCreateOperation("logoutOp"));
+            // Only the taken name is rejected, so creating another one must not throw.
+            factory.CreateOperation("authenticationOp");
         }
 
         [Fact]
@@ -118,11 +140,19 @@
             int cancelledEvents = 0;
             operation.OperationCanceled += (sender, args) => cancelledEvents++;
 
-            // Cancelling twice raises the event on both calls, leaves the operation cancelled and
-            // not completed, and keeps the result null.
+            // A new operation is not cancelled, so the state below comes from the calls.
+            Assert.False(operation.IsCanceled);
+
+            // The first call alone cancels the operation and raises the event once.
             operation.CancelBackendOperation();
+            Assert.True(operation.IsCanceled);
+            Assert.False(operation.IsCompleted);
+            Assert.Null(operation.OperationResult);
+            Assert.Equal(1, cancelledEvents);
+
+            // The second call raises the event once more, leaves the operation cancelled and not
+            // completed, and keeps the result null.
             operation.CancelBackendOperation();
-
             Assert.True(operation.IsCanceled);
             Assert.False(operation.IsCompleted);
             Assert.Null(operation.OperationResult);
@@ -136,14 +166,26 @@
             int completedEvents = 0;
             operation.OperationCompleted += (sender, args) => completedEvents++;
 
-            // A second completion overwrites the result ("second" wins), raises the event again,
-            // and still leaves the waiter released.
+            // This waiter is there before any completion, so it stays blocked for now.
+            var waiter = operation.WaitForCompletion(CancellationToken.None);
+            Assert.False(waiter.IsCompleted);
+
+            // The first completion alone releases the waiter, stores its result and raises the
+            // event once.
             operation.CompleteBackendOperation("first");
+            await waiter.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.True(operation.IsCompleted);
+            Assert.Equal("first", operation.OperationResult);
+            Assert.Equal(1, completedEvents);
+
+            // A second completion overwrites the result ("second" wins) and raises the event again.
             operation.CompleteBackendOperation("second");
-            await operation.WaitForCompletion(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
-
+            Assert.True(operation.IsCompleted);
             Assert.Equal("second", operation.OperationResult);
             Assert.Equal(2, completedEvents);
+
+            // Someone who only starts to wait now is not blocked either.
+            await operation.WaitForCompletion(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
         }
 
         [Fact]
